The property descriptions in the designer metadata table are spelled out by hand. Every entry repeats the property name three times and the type name twice, once inside a resource key that always has the same shape. A slip in any copy compiles cleanly and only shows up as a wrong or missing text in the property grid. Each described property should be stated once, under its type, with its description key and display name following from that. Everything the designer receives today, including categories, texts and order, must stay the same.

The property part of this table is a long run of near-identical statements. For each described property there is a call to AddCustomAttributes with the full type name and the property name, then a DescriptionAttribute built from SR.GetString, then a DisplayNameAttribute. There are 52 of these across 21 types, and each takes three lines to say something that needs only one word: the name of the property.

The repetition is not only noise. In the entry for Indent on GroupBySettings, the word Indent stands as the member argument, in the middle of the key GroupBySettings_Indent_Property, and again as the display name. GroupBySettings stands at the end of the full type name and again at the start of the key. All of these are string literals, so the compiler has no opinion on whether they agree. If someone copies a block for a new property and forgets one of them, the project builds, and the designer shows a text that belongs to another property or carries the wrong label.

Before deriving anything I want to be sure the pattern really is uniform, because one exception would turn a tidy rewrite into a changed description. Going through the entries, every key is the part of the type name after the last dot, an underscore, the property name, and then _Property. That holds for types directly in the Grids namespace and also for those under the extra Grouping segment: the key for Handled is QueryUserPermissionEventArgs_Handled_Property, with no trace of the namespace. Every display name is equal to the member name. So nothing in an entry carries information beyond the type and the property.

That points to a small helper that takes the builder, the full type name and the property names, and does the three-part registration for each name. The short type name comes from cutting the full name after its last dot. I keep the full name as the argument because it is what the builder is keyed by, and because the neighbouring toolbox registration for the same type uses the same string, so the two lines can be compared at a glance.

Take ColumnGroupBySettings with LevelStyles. Under the present lines the builder gets the full type name, the member LevelStyles, a description looked up under ColumnGroupBySettings_LevelStyles_Property and the display name LevelStyles. Under the new lines the last dot is found just before ColumnGroupBySettings, the key is composed from that, the underscore, LevelStyles and _Property, and the result is the same key. The member and display name come from the one string that is passed in.

The grouping types are the case where a careless derivation would break. For AllowMergeOfRows on MergeHierarchySettings, the full name has Grouping before the final segment. Cutting at the last dot gives MergeHierarchySettings, so the key is MergeHierarchySettings_AllowMergeOfRows_Property, as it is now. Stripping a fixed Grids prefix instead would leave Grouping in the key and miss the resource, which is why I look for the last dot and not for a known prefix.

XamPivotGridGrouping is the one type whose entries carry more. Each of its five properties also gets a category from DesignMetadataHelper.CreateCategory, fed with the text for XamPivotGridGrouping_Properties and the full type name. That key follows from the type as well, so a second helper can derive it. I prefer a separately named helper over a boolean on the first one: a bare true among a row of strings says nothing to a reader, and the two calls ought to look different because the outcome differs.

I considered giving every type a category while I am here, since the helper makes it easy. I am leaving that out. It would change where properties appear, and it would need a _Properties resource for each type, which I have no reason to assume exists. The plain helper therefore adds exactly the description and the display name, and the categorized one adds the category as a third attribute after them, in the order used today.

Another route would be to turn the whole list into a data table that also drives the toolbox attributes. The toolbox lines are repetitive too, but they are a different concern: each type asks for its own attribute, and the arguments are the place where one type might later be treated differently. Folding both into one structure would mix the two and make the rewrite harder to check. Keeping the toolbox pairs where they stand also means each described type still reads as a toolbox registration followed by its properties.

Inside the categorized helper I create the category once per property and not once per call. Today CreateCategory runs for each of the five entries, and I do not want to find out whether the helper it belongs to minds being shared or called less often. The cost is a few repeated lookups, the same ones that happen now. The short type name, on the other hand, is a pure substring, so computing it once before the loop is safe.

Registration order stays as it is: the loop walks the names in the order given, and I list them in the order of the existing entries. An empty list of names simply registers nothing, and a type name without a dot yields itself, because LastIndexOf returns -1 and the substring starts at zero. Neither case occurs among these calls, but neither needs special handling. A misspelt property is still possible, but it is now one misspelling applied consistently, so the lookup misses as a whole instead of pairing a correct label with someone else's text. What SR.GetString does for an unknown key still has to be checked.

There is a price: a search for a full key such as PivotGroupByRow_Level_Property no longer lands on this code. Someone working from the resource side needs to know the shape of the key, so the comments on the helpers spell it out. One existing remark also stops being accurate. The note above the GroupBySettings entries says each property is registered with its own call. Its real point, that an unlisted property gets nothing from this table, remains valid, so I reword it around the list of names.

A test should pin the outcome and not the helper. For the table that the getter returns, it should check that each of the 52 type and property pairs carries a DisplayNameAttribute equal to the property name and a description equal to the resource under the expected key, with the keys written out literally in the test so that it does not repeat the derivation. It should include at least one type from the Grouping namespace, and it should confirm that the five XamPivotGridGrouping properties have their category while a property such as Indent on GroupBySettings gets none from here.

The getter keeps its name and type, and the new helpers are private and static, so nothing that reads the table has to change. The benefit shows the next time a property needs a description: the resource is added under the usual key and the property name goes into the list for its type, with no second or third copy to keep in step.

@@ -123,6 +123,54 @@
 
 
         #endregion //Construct toolbox attribute
+
+        #region Describe properties
+
+        /// <summary>
+        /// Registers a localized description and a display name for each listed property of a type.
+        /// The resource key is the type name without its namespace, an underscore, the property
+        /// name and the suffix _Property. The display name is the property name itself.
+        /// </summary>
+        private static void DescribeProperties(AttributeTableBuilder builder, string typeName, params string[] propertyNames)
+        {
+            string simpleTypeName = GetSimpleTypeName(typeName);
+            foreach (string propertyName in propertyNames)
+            {
+                builder.AddCustomAttributes(typeName, propertyName,
+                    CreateDescription(simpleTypeName, propertyName),
+                    new DisplayNameAttribute(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Does the same as DescribeProperties and also places each property in the category of its
+        /// type. The category text is looked up under the type name without its namespace followed
+        /// by _Properties.
+        /// </summary>
+        private static void DescribeCategorizedProperties(AttributeTableBuilder builder, string typeName, params string[] propertyNames)
+        {
+            string simpleTypeName = GetSimpleTypeName(typeName);
+            foreach (string propertyName in propertyNames)
+            {
+                builder.AddCustomAttributes(typeName, propertyName,
+                    CreateDescription(simpleTypeName, propertyName),
+                    new DisplayNameAttribute(propertyName),
+                    DesignMetadataHelper.CreateCategory(SR.GetString(simpleTypeName + "_Properties"), typeName));
+            }
+        }
+
+        private static DescriptionAttribute CreateDescription(string simpleTypeName, string propertyName)
+        {
+            return new DescriptionAttribute(SR.GetString(simpleTypeName + "_" + propertyName + "_Property"));
+        }
+
+        // Resource keys never contain the namespace, so everything up to the last dot is dropped.
+        private static string GetSimpleTypeName(string typeName)
+        {
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
+        }
+
+        #endregion //Describe properties
         
         #region AttributeTable
         /// <summary>
@@ -159,128 +207,74 @@
 builder.AddCustomAttributes("Synetors.Controls.Grids.PivotGroupByRowCellsPanel", toolboxAttrib);
 toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.ColumnGroupBySettings", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.ColumnGroupBySettings", "LevelStyles", 
-new DescriptionAttribute(SR.GetString("ColumnGroupBySettings_LevelStyles_Property")),
-new DisplayNameAttribute("LevelStyles"));
+DescribeProperties(builder, "Synetors.Controls.Grids.ColumnGroupBySettings", "LevelStyles");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.GroupBySettings", toolboxAttrib);
-// Each property is registered with its own call, so a property of GroupBySettings that is not
-// listed here gets no description or display name from this table.
-builder.AddCustomAttributes("Synetors.Controls.Grids.GroupBySettings", "ExpansionIndicatorStyle", 
-new DescriptionAttribute(SR.GetString("GroupBySettings_ExpansionIndicatorStyle_Property")),
-new DisplayNameAttribute("ExpansionIndicatorStyle"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.GroupBySettings", "GroupByControlStyle", 
-new DescriptionAttribute(SR.GetString("GroupBySettings_GroupByControlStyle_Property")),
-new DisplayNameAttribute("GroupByControlStyle"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.GroupBySettings", "HeaderPresenterStyle", 
-new DescriptionAttribute(SR.GetString("GroupBySettings_HeaderPresenterStyle_Property")),
-new DisplayNameAttribute("HeaderPresenterStyle"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.GroupBySettings", "Indent", 
-new DescriptionAttribute(SR.GetString("GroupBySettings_Indent_Property")),
-new DisplayNameAttribute("Indent"));
+// Only the names passed here are described, so a property of GroupBySettings that is not listed
+// gets no description or display name from this table.
+DescribeProperties(builder, "Synetors.Controls.Grids.GroupBySettings",
+"ExpansionIndicatorStyle",
+"GroupByControlStyle",
+"HeaderPresenterStyle",
+"Indent");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 // This event-argument type lives in the Grouping namespace, and the name string must carry that
 // segment exactly as the type is declared.
 builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.QueryUserPermissionEventArgs", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.QueryUserPermissionEventArgs", "Handled", 
-new DescriptionAttribute(SR.GetString("QueryUserPermissionEventArgs_Handled_Property")),
-new DisplayNameAttribute("Handled"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.QueryUserPermissionEventArgs", "PermissionRequestDetails", 
-new DescriptionAttribute(SR.GetString("QueryUserPermissionEventArgs_PermissionRequestDetails_Property")),
-new DisplayNameAttribute("PermissionRequestDetails"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.QueryUserPermissionEventArgs", "AcceptAction", 
-new DescriptionAttribute(SR.GetString("QueryUserPermissionEventArgs_AcceptAction_Property")),
-new DisplayNameAttribute("AcceptAction"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.QueryUserPermissionEventArgs", "Message", 
-new DescriptionAttribute(SR.GetString("QueryUserPermissionEventArgs_Message_Property")),
-new DisplayNameAttribute("Message"));
+DescribeProperties(builder, "Synetors.Controls.Grids.Grouping.QueryUserPermissionEventArgs",
+"Handled",
+"PermissionRequestDetails",
+"AcceptAction",
+"Message");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 // Indent is described on several types. Each entry is keyed by its own type and its own resource
 // key, so the texts can differ per type even though the display name is the same.
 builder.AddCustomAttributes("Synetors.Controls.Grids.PivotGroupByCellControl", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotGroupByCellControl", "GroupBySettings", 
-new DescriptionAttribute(SR.GetString("PivotGroupByCellControl_GroupBySettings_Property")),
-new DisplayNameAttribute("GroupBySettings"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotGroupByCellControl", "Indent", 
-new DescriptionAttribute(SR.GetString("PivotGroupByCellControl_Indent_Property")),
-new DisplayNameAttribute("Indent"));
+DescribeProperties(builder, "Synetors.Controls.Grids.PivotGroupByCellControl", "GroupBySettings", "Indent");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.PivotRowGroupByCellControl", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotRowGroupByCellControl", "GroupBySettings", 
-new DescriptionAttribute(SR.GetString("PivotRowGroupByCellControl_GroupBySettings_Property")),
-new DisplayNameAttribute("GroupBySettings"));
+DescribeProperties(builder, "Synetors.Controls.Grids.PivotRowGroupByCellControl", "GroupBySettings");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.PivotColumnGroupByCell", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotColumnGroupByCell", "Indent", 
-new DescriptionAttribute(SR.GetString("PivotColumnGroupByCell_Indent_Property")),
-new DisplayNameAttribute("Indent"));
+DescribeProperties(builder, "Synetors.Controls.Grids.PivotColumnGroupByCell", "Indent");
  // RowGroupBySettings receives only the toolbox attribute, while ColumnGroupBySettings above also
  // gets a LevelStyles description.
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.RowGroupBySettings", toolboxAttrib);
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.PivotColumnGroupByCellControl", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotColumnGroupByCellControl", "GroupBySettings", 
-new DescriptionAttribute(SR.GetString("PivotColumnGroupByCellControl_GroupBySettings_Property")),
-new DisplayNameAttribute("GroupBySettings"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotColumnGroupByCellControl", "Indent", 
-new DescriptionAttribute(SR.GetString("PivotColumnGroupByCellControl_Indent_Property")),
-new DisplayNameAttribute("Indent"));
+DescribeProperties(builder, "Synetors.Controls.Grids.PivotColumnGroupByCellControl", "GroupBySettings", "Indent");
  // The next two types follow the same arguments. Only the second also gets a property entry, for
  // IsExpanded.
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.PivotHeaderAndDataCellsPanel", toolboxAttrib);
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.PivotRowGroupByCell", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotRowGroupByCell", "IsExpanded", 
-new DescriptionAttribute(SR.GetString("PivotRowGroupByCell_IsExpanded_Property")),
-new DisplayNameAttribute("IsExpanded"));
+DescribeProperties(builder, "Synetors.Controls.Grids.PivotRowGroupByCell", "IsExpanded");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.ColumnGroupByAxisProvider", toolboxAttrib);
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.PivotGroupByRow", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotGroupByRow", "GroupCells", 
-new DescriptionAttribute(SR.GetString("PivotGroupByRow_GroupCells_Property")),
-new DisplayNameAttribute("GroupCells"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotGroupByRow", "Indent", 
-new DescriptionAttribute(SR.GetString("PivotGroupByRow_Indent_Property")),
-new DisplayNameAttribute("Indent"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotGroupByRow", "Level", 
-new DescriptionAttribute(SR.GetString("PivotGroupByRow_Level_Property")),
-new DisplayNameAttribute("Level"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotGroupByRow", "RowInfo", 
-new DescriptionAttribute(SR.GetString("PivotGroupByRow_RowInfo_Property")),
-new DisplayNameAttribute("RowInfo"));
+DescribeProperties(builder, "Synetors.Controls.Grids.PivotGroupByRow",
+"GroupCells",
+"Indent",
+"Level",
+"RowInfo");
  // GroupingFlatDataSource carries the largest set of property entries in this table, seven in all,
  // each with its own resource key.
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.GroupingFlatDataSource", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.GroupingFlatDataSource", "RowsGroups", 
-new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_RowsGroups_Property")),
-new DisplayNameAttribute("RowsGroups"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.GroupingFlatDataSource", "MergeHierarchySettings", 
-new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergeHierarchySettings_Property")),
-new DisplayNameAttribute("MergeHierarchySettings"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.GroupingFlatDataSource", "UseZerosOnEmptyTotals", 
-new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_UseZerosOnEmptyTotals_Property")),
-new DisplayNameAttribute("UseZerosOnEmptyTotals"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.GroupingFlatDataSource", "AllowRemainderTotalForColumns", 
-new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_AllowRemainderTotalForColumns_Property")),
-new DisplayNameAttribute("AllowRemainderTotalForColumns"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.GroupingFlatDataSource", "MergedRowsFilterViewModel", 
-new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedRowsFilterViewModel_Property")),
-new DisplayNameAttribute("MergedRowsFilterViewModel"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.GroupingFlatDataSource", "MergedRowsGroupsFilterViewModel", 
-new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedRowsGroupsFilterViewModel_Property")),
-new DisplayNameAttribute("MergedRowsGroupsFilterViewModel"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.GroupingFlatDataSource", "MergedColumnsFilterViewModel", 
-new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedColumnsFilterViewModel_Property")),
-new DisplayNameAttribute("MergedColumnsFilterViewModel"));
+DescribeProperties(builder, "Synetors.Controls.Grids.Grouping.GroupingFlatDataSource",
+"RowsGroups",
+"MergeHierarchySettings",
+"UseZerosOnEmptyTotals",
+"AllowRemainderTotalForColumns",
+"MergedRowsFilterViewModel",
+"MergedRowsGroupsFilterViewModel",
+"MergedColumnsFilterViewModel");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.AreaFieldSettingsEx", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.AreaFieldSettingsEx", "AllowRowsGroupsEditing", 
-new DescriptionAttribute(SR.GetString("AreaFieldSettingsEx_AllowRowsGroupsEditing_Property")),
-new DisplayNameAttribute("AllowRowsGroupsEditing"));
+DescribeProperties(builder, "Synetors.Controls.Grids.Grouping.AreaFieldSettingsEx", "AllowRowsGroupsEditing");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 // The main grouping grid control is registered with the same toolbox arguments as every helper
 // type, so it is hidden in the same way.
@@ -288,49 +282,28 @@
 // Only the properties of this type also receive a category. DesignMetadataHelper.CreateCategory is
 // given the localized text for the key XamPivotGridGrouping_Properties plus the full type name.
 // All five entries use that same key, so they share one category.
-builder.AddCustomAttributes("Synetors.Controls.Grids.XamPivotGridGrouping", "UseColumnGroupByView", 
-new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_UseColumnGroupByView_Property")),
-new DisplayNameAttribute("UseColumnGroupByView"), DesignMetadataHelper.CreateCategory(SR.GetString("XamPivotGridGrouping_Properties"), "Synetors.Controls.Grids.XamPivotGridGrouping"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.XamPivotGridGrouping", "UseRowGroupByView", 
-new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_UseRowGroupByView_Property")),
-new DisplayNameAttribute("UseRowGroupByView"), DesignMetadataHelper.CreateCategory(SR.GetString("XamPivotGridGrouping_Properties"), "Synetors.Controls.Grids.XamPivotGridGrouping"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.XamPivotGridGrouping", "RowsManager", 
-new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_RowsManager_Property")),
-new DisplayNameAttribute("RowsManager"), DesignMetadataHelper.CreateCategory(SR.GetString("XamPivotGridGrouping_Properties"), "Synetors.Controls.Grids.XamPivotGridGrouping"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.XamPivotGridGrouping", "ColumnGroupBySettings", 
-new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_ColumnGroupBySettings_Property")),
-new DisplayNameAttribute("ColumnGroupBySettings"), DesignMetadataHelper.CreateCategory(SR.GetString("XamPivotGridGrouping_Properties"), "Synetors.Controls.Grids.XamPivotGridGrouping"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.XamPivotGridGrouping", "RowGroupBySettings", 
-new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_RowGroupBySettings_Property")),
-new DisplayNameAttribute("RowGroupBySettings"), DesignMetadataHelper.CreateCategory(SR.GetString("XamPivotGridGrouping_Properties"), "Synetors.Controls.Grids.XamPivotGridGrouping"));
+DescribeCategorizedProperties(builder, "Synetors.Controls.Grids.XamPivotGridGrouping",
+"UseColumnGroupByView",
+"UseRowGroupByView",
+"RowsManager",
+"ColumnGroupBySettings",
+"RowGroupBySettings");
  // ColumnLevelStyle gets three property entries: Style, Hierarchy and Level, each looked up under
  // its own key.
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.ColumnLevelStyle", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.ColumnLevelStyle", "Style", 
-new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Style_Property")),
-new DisplayNameAttribute("Style"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.ColumnLevelStyle", "Hierarchy", 
-new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Hierarchy_Property")),
-new DisplayNameAttribute("Hierarchy"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.ColumnLevelStyle", "Level", 
-new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Level_Property")),
-new DisplayNameAttribute("Level"));
+DescribeProperties(builder, "Synetors.Controls.Grids.ColumnLevelStyle",
+"Style",
+"Hierarchy",
+"Level");
  // UserPermissionRequest describes ActionDetails and ActionId; it shares the Grouping namespace
  // with the event arguments registered earlier.
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.UserPermissionRequest", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.UserPermissionRequest", "ActionDetails", 
-new DescriptionAttribute(SR.GetString("UserPermissionRequest_ActionDetails_Property")),
-new DisplayNameAttribute("ActionDetails"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.UserPermissionRequest", "ActionId", 
-new DescriptionAttribute(SR.GetString("UserPermissionRequest_ActionId_Property")),
-new DisplayNameAttribute("ActionId"));
+DescribeProperties(builder, "Synetors.Controls.Grids.Grouping.UserPermissionRequest", "ActionDetails", "ActionId");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.Member", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.Member", "IsLoaded", 
-new DescriptionAttribute(SR.GetString("Member_IsLoaded_Property")),
-new DisplayNameAttribute("IsLoaded"));
+DescribeProperties(builder, "Synetors.Controls.Grids.Grouping.Member", "IsLoaded");
  // The next two grouping types attach only the toolbox attribute.
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.GroupingFlatDataModelProvider", toolboxAttrib);
@@ -340,17 +313,10 @@
 // RowsManager describes RowsCount and RowsInfo, in addition to being a described property of the
 // main grid control above.
 builder.AddCustomAttributes("Synetors.Controls.Grids.RowsManager", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.RowsManager", "RowsCount", 
-new DescriptionAttribute(SR.GetString("RowsManager_RowsCount_Property")),
-new DisplayNameAttribute("RowsCount"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.RowsManager", "RowsInfo", 
-new DescriptionAttribute(SR.GetString("RowsManager_RowsInfo_Property")),
-new DisplayNameAttribute("RowsInfo"));
+DescribeProperties(builder, "Synetors.Controls.Grids.RowsManager", "RowsCount", "RowsInfo");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.PivotGroupByCell", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.PivotGroupByCell", "Indent", 
-new DescriptionAttribute(SR.GetString("PivotGroupByCell_Indent_Property")),
-new DisplayNameAttribute("Indent"));
+DescribeProperties(builder, "Synetors.Controls.Grids.PivotGroupByCell", "Indent");
  // The following five registrations attach only the toolbox attribute. The Primitives types need
  // their namespace segment in the name string.
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
@@ -367,47 +333,26 @@
 // MergeHierarchySettings gets five property entries; its keys all start with the same type prefix,
 // matching the pattern used throughout.
 builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.MergeHierarchySettings", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.MergeHierarchySettings", "AllowMergeOfColumns", 
-new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfColumns_Property")),
-new DisplayNameAttribute("AllowMergeOfColumns"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.MergeHierarchySettings", "AllowMergeOfRows", 
-new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfRows_Property")),
-new DisplayNameAttribute("AllowMergeOfRows"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.MergeHierarchySettings", "AllowMergeOfRowsGroups", 
-new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfRowsGroups_Property")),
-new DisplayNameAttribute("AllowMergeOfRowsGroups"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.MergeHierarchySettings", "MeasureListInFrontOfRows", 
-new DescriptionAttribute(SR.GetString("MergeHierarchySettings_MeasureListInFrontOfRows_Property")),
-new DisplayNameAttribute("MeasureListInFrontOfRows"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.Grouping.MergeHierarchySettings", "MeasureListInFrontOfColumns", 
-new DescriptionAttribute(SR.GetString("MergeHierarchySettings_MeasureListInFrontOfColumns_Property")),
-new DisplayNameAttribute("MeasureListInFrontOfColumns"));
+DescribeProperties(builder, "Synetors.Controls.Grids.Grouping.MergeHierarchySettings",
+"AllowMergeOfColumns",
+"AllowMergeOfRows",
+"AllowMergeOfRowsGroups",
+"MeasureListInFrontOfRows",
+"MeasureListInFrontOfColumns");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 // FirstSeparator is also registered on RowsGroupView below, each with its own resource key.
 builder.AddCustomAttributes("Synetors.Controls.Grids.RowsViewGrouping", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.RowsViewGrouping", "FirstSeparator", 
-new DescriptionAttribute(SR.GetString("RowsViewGrouping_FirstSeparator_Property")),
-new DisplayNameAttribute("FirstSeparator"));
+DescribeProperties(builder, "Synetors.Controls.Grids.RowsViewGrouping", "FirstSeparator");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.Primitives.RowHeaderAlignPanel", toolboxAttrib);
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 // GroupingGridLayout describes FirstColumnSeparator and PivotRowsAreaPanel; RowsGroupView below
 // describes a property named PivotRowsAreaPanel too, under its own key.
 builder.AddCustomAttributes("Synetors.Controls.Grids.GroupingGridLayout", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.GroupingGridLayout", "FirstColumnSeparator", 
-new DescriptionAttribute(SR.GetString("GroupingGridLayout_FirstColumnSeparator_Property")),
-new DisplayNameAttribute("FirstColumnSeparator"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.GroupingGridLayout", "PivotRowsAreaPanel", 
-new DescriptionAttribute(SR.GetString("GroupingGridLayout_PivotRowsAreaPanel_Property")),
-new DisplayNameAttribute("PivotRowsAreaPanel"));
+DescribeProperties(builder, "Synetors.Controls.Grids.GroupingGridLayout", "FirstColumnSeparator", "PivotRowsAreaPanel");
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
 builder.AddCustomAttributes("Synetors.Controls.Grids.RowsGroupView", toolboxAttrib);
-builder.AddCustomAttributes("Synetors.Controls.Grids.RowsGroupView", "FirstSeparator", 
-new DescriptionAttribute(SR.GetString("RowsGroupView_FirstSeparator_Property")),
-new DisplayNameAttribute("FirstSeparator"));
-builder.AddCustomAttributes("Synetors.Controls.Grids.RowsGroupView", "PivotRowsAreaPanel", 
-new DescriptionAttribute(SR.GetString("RowsGroupView_PivotRowsAreaPanel_Property")),
-new DisplayNameAttribute("PivotRowsAreaPanel"));
+DescribeProperties(builder, "Synetors.Controls.Grids.RowsGroupView", "FirstSeparator", "PivotRowsAreaPanel");
  // From here to the end, each registration attaches only the toolbox attribute, with no property
  // entries.
  toolboxAttrib = ConstructToolboxBrowsableAttribute(isVS, ToolboxBrowsableSupported, true, false, !string.IsNullOrEmpty(""));
